When a produce document is refused on saving, the user often isn't told what to correct. The zero-count message names no row, the balance message gives no amount, and the serial message names only the first faulty product. A form number that isn't a number, or a missing date, ends in the general exception handler. Each refusal should say what needs fixing: every row at fault (with count and serials for serial products), the amount out of balance, or the field. Long lists, including the missing-store one, should stop after ten rows and say how many remain. What gets saved must not change.

The checks before the save already stop the right documents. What they lack is information. The zero-count test is a bare `Any`, so once it fires the code knows that some row has a zero count but not which one, and the message is a fixed sentence. In a document with forty rows the user has to scan the count column by eye. The store check does better: it builds a list of the offending rows and prints code and name for each. I want the other refusals to reach that standard.

The serial check is the most awkward. It shows its message and returns inside the loop, at the first mismatch. Take three serial products: the first has count 3 and 2 serials, the second count 5 and 5 serials, the third count 1 and none. Today the user is told about the first, corrects it, presses save again and only then hears about the third. Neither message says how far apart the numbers are. With the new lines, one message lists the first product with 3 and 2 and the third with 1 and 0, and leaves the second out.

There is a second weakness in that serial message. The product name is formatted into the default text passed to `Lang.ChangLanguage`. That method takes a key and a default, so it probably returns a stored translation when the key has one, and then the name would be lost along with the default. I keep the key but make the default a general sentence, and append the rows outside the call, as the store message does. The names then survive whichever text the lookup returns.

To collect the serial mismatches, the loop has to run to its end. The condition stays as it is: the count differs from the number of serials and `Product_IsSerial` is true. Only the body changes, from reporting to adding the row to a list, and the report follows the loop. One small consequence is that the replacement of a null serial list by an empty one now reaches every row even when an early row fails. A document that passes already gets that on all rows, so I see no harm in it.

For the balance check, the figure is already at hand: `totalbed` is what the test compares with zero. If it is 1500.5, today the user reads a request to check debtor and creditor and nothing more. Afterwards the same sentence is followed by 1,500.5, with separators as the current culture writes them. I show the value with its sign, because the test refuses both directions and the sign probably helps to tell which side is heavier. I don't compute separate debit and credit sums, since a second calculation could disagree with the one that decides.

The number format deserves some care. Four decimal places would look tidy, but a leftover of 0.00001 fails the test and would then be shown as 0, which is worse than no figure at all. I allow ten optional places, so 0.00001 is visible and whole amounts carry no trailing zeros. A residue smaller than that would still print as 0, and I accept it. Serial counts get the same number of places, so that a count of 2.00001 against 2 serials doesn't look equal.

The form number and the date aren't checked at all at present; they simply throw. Text such as 12a goes into `decimal.Parse`, which raises a `FormatException`, and the catch hands it to the shared handler. That is no way to treat a typing mistake. `decimal.TryParse` with the same single-string form uses the same number style and current culture as the present call, so whatever parses today still parses to the same value. An empty box still gives 0. For 12a the user now reads that the form number is not valid, followed by the text as typed. A number too large for a decimal gets the same answer, which is why the wording says not valid instead of not a number.

A missing date is similar: reading `.Value` from the empty selection throws while the header is being built. Both this header and the save through a produce line need the date, so one test placed before the two paths part serves both. The comment on the header that speaks of `.Value` throwing would become false, so I reword it.

I keep the order in which problems appear. The empty list comes first, then zero counts, balance, stores, serials, the form number and finally the date. The form number is already parsed after the serial check, so its message takes that same position. The date moves ahead of `CheckProduct` and the total, which means a document without a date no longer gets as far as `CheckProduct`. That seems right to me, because such a document can't be saved anyway.

I considered gathering all failures of every kind into one large message. It would save more rounds, but the checks depend on one another in practice: a zero count probably distorts the balance as well, and reporting both would send the user after the same mistake twice. One refusal per kind, complete within its kind, is the smaller step and leaves the existing flow alone.

Three messages now need the same row listing, so the loop in the store check becomes a helper that takes the rows and, optionally, a function giving extra text for each row. The serial message uses that function for count and serials. The other two leave it out and get exactly the code, four spaces, name and line break that the store message prints now. For up to ten rows, the store message is therefore the same text as today.

Listing every row brings one new risk. A document imported or copied with eighty zero counts would produce a message box taller than the screen, with its button possibly out of reach. The store message already carries that risk. I cap the list at ten rows and close it with a line giving the number left over, so eighty rows show ten and then 70, while exactly ten show no such line. The cap applies to the store message too, and that is a visible change for long documents.

The new sentences go through `Lang.ChangLanguage` with their own keys and Persian defaults, in line with the rest. It still has to be checked that an unknown key falls back to the default; the two-argument form strongly suggests it does. The leftover count and the typed form number are joined on with plain concatenation, not through placeholders in the translated text, so a translation without a placeholder can't swallow them. The helper is an instance method, which keeps it indifferent to how `Lang` is reached from this class.

Nothing changes for whoever calls `SaveInDatabase(referprint)`: it is still void with the same parameter, and a refusal still returns before anything is written. Tests should pin the three-product serial case, a document with ten and one with eleven zero rows, a balance of 1500.5 and one of 0.00001, the form numbers 12a, empty and 25, and a missing date on both save paths. For a document that passes everything, the values handed to the save should match today's.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Saves a new produce document (Refer 1), with the same checks the edit (EditDocument)
         /// makes: rows to save, no row with a zero count, debit and credit in balance, a store on
-        /// every row except type 2, as many serials as the count on serial products. With a produce
+        /// every row except type 2, as many serials as the count on serial products. It also asks for
+        /// a valid form number, or none at all, and for a date. Every refusal says what to correct:
+        /// the rows at fault, the amount out of balance or the field. With a produce
         /// line (LineProduceID) the document is saved through that line, as the advanced register
         /// screen does. referprint 1 (the save button) closes the window after the save; 0 (save
         /// and print) keeps the rows on screen for the print that follows.
@@ -46,17 +48,22 @@
                         , MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                // A single row with a zero count is enough to block the whole save.
-                if (Prdetail.Any(a => a.ProduceDetail_Count == 0))
-                {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "کالایی با مقدار صفر نمی توانید ذخیره کنید"), Lang.ChangLanguage("Message.Warning", "هشدار")
+                // A single row with a zero count is enough to block the whole save; the message names
+                // the rows to correct.
+                List<csProduceDetail> Prdetailzero = Prdetail.Where(w => w.ProduceDetail_Count == 0).ToList();
+                if (Prdetailzero.Count > 0)
+                {
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "کالایی با مقدار صفر نمی توانید ذخیره کنید") + "\n " + GetRowsForSaveMessage(Prdetailzero), Lang.ChangLanguage("Message.Warning", "هشدار")
                         , MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 // Any nonzero totalbed, positive or negative, stops the save.
                 if (totalbed != 0)
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.DebtorAndCreditorBalanceCheck", "تراز بدهکار و بستانکار را بررسی کنید"), Lang.ChangLanguage("General.Alarm", "توجه")
+                    // Ten optional decimal places, so that a very small difference is not shown as 0.
+                    string difference = string.Format("{0:#,0.##########}", totalbed);
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.DebtorAndCreditorBalanceCheck", "تراز بدهکار و بستانکار را بررسی کنید")
+                        + "\n " + Lang.ChangLanguage("Message.SaveBalanceDifference", "مبلغ اختلاف") + ": " + difference, Lang.ChangLanguage("General.Alarm", "توجه")
                         , MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
@@ -64,19 +71,15 @@
                 List<csProduceDetail> Prdetailbad = Prdetail.Where(w => w.ProduceDetail_ProductAndCustomerType != 2 && (w.ProduceDetail_StoreID == null || w.ProduceDetail_StoreID == 0)).ToList();
                 if (Prdetailbad.Count > 0)
                 {
-                    // Gathers the code and name of every row without a store, one per line, so a
-                    // single message names them all.
-                    string result = "";
-                    foreach (csProduceDetail item in Prdetailbad)
-                    {
-                        result += item.ProduceDetail_ProductAndCustomerCode + "    " + item.ProduceDetail_ProductAndCustomerName + "\n ";
-                    }
+                    // The rows without a store, one per line, in a single message.
+                    string result = GetRowsForSaveMessage(Prdetailbad);
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.ForProducts", "برای کالای") + " \n" + result + "  " + Lang.ChangLanguage("Message.WarehouseSelect", "انبار کالا را انتخاب کنید") + " ", Lang.ChangLanguage("General.Alarm", "توجه")
                         , MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                // The serial check stops at the first mismatching row, so the message names only
-                // that row.
+                // The serial check goes over all the rows before it reports, so that one message
+                // covers every mismatching row.
+                List<csProduceDetail> Prdetailserial = new List<csProduceDetail>();
                 foreach (csProduceDetail item in Prdetail)
                 {
                     // A null list becomes empty, so a serial product with count 3 and no serials
@@ -86,18 +89,36 @@
                         item.lstSerial = new List<csProductSerial>();
                     if (item.ProduceDetail_Count != item.lstSerial.Count && item.Product_IsSerial == true)
                     {
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowSelectProduct", string.Format("کالای {0} تعداد سریال و تعداد اقلامش یکسان نیست", item.ProduceDetail_ProductAndCustomerName)), Lang.ChangLanguage("Message.Warning", "هشدار")
-                            , MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        Prdetailserial.Add(item);
                     }
                 }
+                if (Prdetailserial.Count > 0)
+                {
+                    // The rows stand outside the translated sentence, so they show in every language.
+                    string countTitle = Lang.ChangLanguage("Message.SaveSerialRowCount", "تعداد");
+                    string serialTitle = Lang.ChangLanguage("Message.SaveSerialRowSerials", "تعداد سریال");
+                    string serialRows = GetRowsForSaveMessage(Prdetailserial, d => countTitle + ": " + string.Format("{0:0.##########}", d.ProduceDetail_Count)
+                        + "  " + serialTitle + ": " + d.lstSerial.Count);
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowSelectProduct", "تعداد سریال و تعداد اقلام کالاهای زیر یکسان نیست") + "\n " + serialRows, Lang.ChangLanguage("Message.Warning", "هشدار")
+                        , MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 decimal FormNumber = 0;
-                // An empty form number saves as 0, and text that is not a number makes
-                // decimal.Parse throw into the catch below.
-                if (txtNumberForm.Text != "")
-                {
-                    FormNumber = decimal.Parse(txtNumberForm.Text);
+                // An empty form number saves as 0; text that does not read as a decimal is refused
+                // and shown back to the user.
+                if (txtNumberForm.Text != "" && !decimal.TryParse(txtNumberForm.Text, out FormNumber))
+                {
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.SaveFormNumberNotValid", "شماره فرم معتبر نیست") + ": " + txtNumberForm.Text, Lang.ChangLanguage("Message.Warning", "هشدار")
+                        , MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Both save paths below need the date.
+                if (dtpset.SelectedDateTime == null)
+                {
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.SaveDateNotSelected", "تاریخ سند را انتخاب کنید"), Lang.ChangLanguage("Message.Warning", "هشدار")
+                        , MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
                 CheckProduct(Prdetail);
                 // Only debit rows count, and each is rounded to four places before summing:
@@ -113,7 +134,7 @@
                 else
                 {
                     // The header carries 0 as its accounting voucher id and the date picked on
-                    // screen; with no date picked, .Value throws into the catch.
+                    // screen, which the date check above has made sure of.
                     ProduceDocHeader objProduceDocHeader = new ProduceDocHeader()
                     {
                         ProduceDocHeader_Date = dtpset.SelectedDateTime.Value,
@@ -157,5 +178,33 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// How many rows a refusal of SaveInDatabase lists before it only counts the rest, so that
+        /// the message box of a long document does not outgrow the screen.
+        /// </summary>
+        private const int MaxRowsInSaveMessage = 10;
+
+        /// <summary>
+        /// The code and name of the given rows, one row per line, for the refusals of
+        /// SaveInDatabase. detail, when given, supplies a text that follows the name. After
+        /// MaxRowsInSaveMessage rows a last line tells how many more there are.
+        /// </summary>
+        private string GetRowsForSaveMessage(List<csProduceDetail> rows, Func<csProduceDetail, string> detail = null)
+        {
+            string result = "";
+            foreach (csProduceDetail item in rows.Take(MaxRowsInSaveMessage))
+            {
+                result += item.ProduceDetail_ProductAndCustomerCode + "    " + item.ProduceDetail_ProductAndCustomerName;
+                if (detail != null)
+                    result += "    " + detail(item);
+                result += "\n ";
+            }
+            if (rows.Count > MaxRowsInSaveMessage)
+            {
+                result += Lang.ChangLanguage("Message.SaveMoreRows", "تعداد ردیف های دیگر") + ": " + (rows.Count - MaxRowsInSaveMessage) + "\n ";
+            }
+            return result;
+        }
     }
 }
